Random boons and curses ignore rarity. A draw across several rarities treats every boon alike, so a rarity comes up as often as its share of the boon count, and adding a few rare boons quietly makes rare results more common. Random good, bad and mixed draws should make common boons the usual result, uncommon ones less frequent and rare ones special: about 60, 30 and 10 in a hundred, however many boons each rarity holds. A rarity with nothing in it must never break a draw. Asking for a good boon of a named rarity should behave as before.

The random draws all end in `RandomBoon`, which takes any number of lists, copies them into one and picks an index with `Random.Range(0, boons.Count)`. Its own summary says it plainly: every boon is equally likely and the lists carry no rarity weights. The split into common, uncommon and rare is therefore thrown away at the moment it ought to matter.

The consequence is that the chance of a rarity is simply its share of the content. Suppose the database holds five positive boons in each rarity. `GetRandomPositiveBoon` today draws from 15 entries, so a rare boon comes up one time in three, exactly as often as a common one. With 12 common, 6 uncommon and 2 rare the odds happen to be 60, 30 and 10 percent, but adding four more rare boons makes it 6 out of 24, and rare results jump to 25 percent although nobody meant to touch the balance.

This reaches the player through several events. `Alchemist`, `ConsumedByLight` and `UnfortunateAdventurer` all ask for a random negative boon, so how harsh those events are depends on how many curses have been written for each rarity. Correcting it in the manager covers all of them at once, and none of the callers needs to know about odds.

I want the rarity rolled first and the boon second. `RandomBoonByRarity` takes the three rarities as separate lists, rolls against the weights 60, 30 and 10, and hands the chosen list to `RandomBoon`, which stays an even pick within one list. The size of a list then only decides how thinly its own chance is spread among its boons. In the example with five boons each, the 15-entry draw becomes a roll in 0 to 99: a roll of 72 is not below 60 but is below 90, so it gives an uncommon boon, and rare is left with the ten values from 90 to 99.

The obvious alternative is to keep one merged list and give every boon a weight by its rarity. That looks closer to the present code, but it keeps the real fault: six rare boons would still weigh three times as much as two. Repeating common entries in the merged list has the same flaw. Only a separate roll for the rarity makes the odds independent of how much content exists.

The weights are private constants rather than public fields. `BootScene` sets up the manager in code and assigns `boonDatabase` there, so an inspector value would probably never be used, and open fields would allow a negative weight or three zeroes that the roll would then have to defend against. Constants keep the balance in one readable spot. If designers later want to tune it per database, the numbers can move there, but that would alter an asset type that this change has no reason to touch.

An empty rarity needs care, because merging hides it today: an empty list just adds nothing. With a naive roll, an empty uncommon list would be chosen thirty times in a hundred and indexing it would throw. So a list without boons gets weight 0 before the roll. With uncommon empty the weights are 60, 0 and 10, the roll runs from 0 to 69, and a roll of 65 falls through to rare. With common empty the roll runs from 0 to 39, and even a roll of 0 is not below 0, so it lands on uncommon as it should.

If all three lists are empty, the total is 0 and the roll falls through to `RandomBoon(rare)`, which indexes an empty list and throws. That is also what the merged draw does when it ends up with no boons, so a broken database still fails loudly in the same manner. I prefer that to returning null, which would only move the failure into whichever event receives the boon.

The mixed draw in `GetRandomBoon` has six lists but still only three rarities. I join good and bad per rarity and then use the same roll, so a mixed draw has the same rarity odds as the other two. Within a rarity, good and bad still follow their counts: ten good and two bad common boons give a good one five times out of six once common is rolled. The overall balance of good against bad can shift a little from today, since it is now weighed through the rarities, and I accept that as part of making rarity decide first.

Joining the lists has to build a new list each time. The lists in `boonDatabase` are the shared data, and calling `AddRange` on one of them directly would leave curses among the positive common boons for every later draw. The present code avoids this by filling a fresh list, and `Merge` keeps that property by copying the good list before adding the bad one.

`GetGoodBoonByRarity` is a different kind of request: the caller has already chosen the rarity, as `CityScreen` does with "rare" and `MerryMinstrel` with "common". It keeps its signature and gets a short comment saying the weights do not apply, so nobody later routes it through the roll by mistake. The one-list form of `RandomBoon` accepts what such a call passes and draws evenly from it with a single random number. The three random getters now consume two numbers instead of one, so anything that seeds `UnityEngine.Random` and expects a particular curse would see another one; whether a test does so still has to be checked.

A test should use deliberately lopsided lists, say one common boon, one uncommon and twenty rare, and draw many times with a fixed seed. Rare results should stay near a tenth, where the present draw would give 20 out of 22. Further cases should empty each rarity in turn and confirm that draws still succeed and only return boons from the remaining lists, and should check that the database lists have the same length after many mixed draws.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Gives the player boons and curses: each one is an object under the scene object "BoonArea" and
-/// an entry in playerStats.boons.
+/// an entry in playerStats.boons. Random ones are drawn by rarity first, then evenly among the
+/// boons of that rarity.
 /// </summary>
 public class BoonManager : MonoBehaviour
 {
     public static BoonManager instance;
 
     public BoonDatabase boonDatabase;
+
+    /// <summary>
+    /// How often each rarity comes up in the random draws, relative to the other two.
+    /// </summary>
+    private const int CommonWeight = 60;
+    private const int UncommonWeight = 30;
+    private const int RareWeight = 10;
 
     private void Awake()
     {
@@ -45,6 +53,9 @@
         PlayerManager.instance.playerStats.boons.Remove(boon);
     }
 
+    /// <summary>
+    /// The caller has already chosen the rarity, so the rarity weights play no part here.
+    /// </summary>
     public BoonScriptableObject GetGoodBoonByRarity(string rarity)
     {
         if (rarity == "rare")
@@ -60,18 +71,20 @@
 
     public BoonScriptableObject GetRandomPositiveBoon()
     {
-        return RandomBoon(boonDatabase.positiveCommonBoon, boonDatabase.positiveUncommonBoon, boonDatabase.positiveRarenBoon);
+        return RandomBoonByRarity(boonDatabase.positiveCommonBoon, boonDatabase.positiveUncommonBoon, boonDatabase.positiveRarenBoon);
     }
 
     public BoonScriptableObject GetRandomNegativeBoon()
     {
-        return RandomBoon(boonDatabase.negativeCommonBoon, boonDatabase.negativeUnommonBoon, boonDatabase.negativeRareBoon);
+        return RandomBoonByRarity(boonDatabase.negativeCommonBoon, boonDatabase.negativeUnommonBoon, boonDatabase.negativeRareBoon);
     }
 
     public BoonScriptableObject GetRandomBoon()
     {
-        return RandomBoon(boonDatabase.positiveCommonBoon, boonDatabase.positiveUncommonBoon, boonDatabase.positiveRarenBoon,
-            boonDatabase.negativeCommonBoon, boonDatabase.negativeUnommonBoon, boonDatabase.negativeRareBoon);
+        return RandomBoonByRarity(
+            Merge(boonDatabase.positiveCommonBoon, boonDatabase.negativeCommonBoon),
+            Merge(boonDatabase.positiveUncommonBoon, boonDatabase.negativeUnommonBoon),
+            Merge(boonDatabase.positiveRarenBoon, boonDatabase.negativeRareBoon));
     }
 
     /// <summary>
@@ -100,15 +113,44 @@
     }
 
     /// <summary>
-    /// Every boon of the given lists is equally likely; the lists carry no rarity weights.
+    /// Rolls the rarity first and then a boon of it, so the number of boons in a rarity does not
+    /// change how often it comes up. A rarity without boons is left out of the roll and the others
+    /// share its chance.
     /// </summary>
-    BoonScriptableObject RandomBoon(params List<BoonScriptableObject>[] lists)
+    BoonScriptableObject RandomBoonByRarity(List<BoonScriptableObject> common, List<BoonScriptableObject> uncommon,
+        List<BoonScriptableObject> rare)
     {
-        List<BoonScriptableObject> boons = new List<BoonScriptableObject>();
-        foreach (List<BoonScriptableObject> list in lists)
+        int commonWeight = common.Count > 0 ? CommonWeight : 0;
+        int uncommonWeight = uncommon.Count > 0 ? UncommonWeight : 0;
+        int rareWeight = rare.Count > 0 ? RareWeight : 0;
+
+        int roll = Random.Range(0, commonWeight + uncommonWeight + rareWeight);
+        if (roll < commonWeight)
         {
-            boons.AddRange(list);
+            return RandomBoon(common);
         }
+        else if (roll < commonWeight + uncommonWeight)
+        {
+            return RandomBoon(uncommon);
+        }
+        return RandomBoon(rare);
+    }
+
+    /// <summary>
+    /// Always builds a new list, because the lists of the database are shared and must not grow.
+    /// </summary>
+    List<BoonScriptableObject> Merge(List<BoonScriptableObject> good, List<BoonScriptableObject> bad)
+    {
+        List<BoonScriptableObject> boons = new List<BoonScriptableObject>(good);
+        boons.AddRange(bad);
+        return boons;
+    }
+
+    /// <summary>
+    /// Every boon of the list is equally likely.
+    /// </summary>
+    BoonScriptableObject RandomBoon(List<BoonScriptableObject> boons)
+    {
         return boons[Random.Range(0, boons.Count)];
     }
 }
